When a call is put on hold, the group call party gives the user interface nothing that says how long the hold has lasted. The queue counter runs from the call's creation and the talk counter sits at zero, so an agent cannot tell a caller parked for ten seconds from one parked for ten minutes.

Make the start of the latest hold and the running length of the current hold available for binding, refreshed every second like the other durations. The length should be empty whenever the call is not on hold. Existing counters must keep their present values.

The object already publishes durations that a timer refreshes once a second, but none of them describes a hold. In the tick, the branch that resets ConnectedInterval to zero sets QueuedTime to the current time minus the root party's CreatedUtc. A held party is not a connected one, so it lands in that branch, and what the screen can show is the age of the call. The information an agent wants, the time since the caller was parked, is neither stored nor computed.

Take a call created at 12:00:00, answered at 12:01:00 and put on hold at 12:05:00. A tick at 12:05:20 gives a QueuedTime of 00:05:20 and a ConnectedInterval of 00:00:00 under the present lines. Neither number reveals the twenty seconds of hold. With the new lines those two values are the same, and a new HeldInterval reads 00:00:20, with HeldAt standing at 12:05:00 in UTC terms.

I could change what QueuedTime means during a hold, so that it counts from the hold instead of from creation. That would need no new public member, but it would silently alter a value that views probably bind to already, and it would make one property mean two things. A separate pair of properties leaves the old counters alone and lets a view opt in. HeldAt follows the same pattern as the connection time, a plain DateTime that starts at DateTime.MinValue, while HeldInterval is nullable like QueuedTime, so a view can hide it when there is nothing to show.

The natural place to record the start is the State setter, because it acts only when the value really differs. A second Held notification therefore does not restart the count. The same holds if one held party is replaced by another that is also held: the state value does not change, so the hold goes on as one stretch. From the caller's side that seems the right reading, since they have been waiting the whole time.

Order inside the setter matters, because the tick runs on a timer thread while state changes probably arrive on another. If the state became Held before HeldAt was written, a tick in between could subtract the start of an earlier hold, or DateTime.MinValue on the first one, and flash an absurd duration. I write HeldAt first and the state after it, so a tick that sees Held finds the right start. It also means that anyone reacting to the State notification can read the new HeldAt straight away.

The setter also moves HeldInterval itself, to zero when a hold begins and to null when the state becomes anything else. Waiting for the next tick would work eventually, but the display would lag by up to a second at exactly the moment the user clicks. One overlap remains: a tick that has already seen Held can write its result just after the setter has cleared it. The tick therefore sets null explicitly for every state other than Held, which removes such a leftover on the next pass. A lock would close that gap entirely, but it seems heavy for a display value that corrects itself within about a second.

The constructor needs its own handling, since it assigns the backing fields directly and does not go through the setter. A party that is already connected when it is wrapped gets the current time as its connection time, and I treat a party that is already held the same way. For one created at 12:00:00 and wrapped while held at 12:10:00, a tick at 12:10:01 gives a HeldInterval of 00:00:01. That understates the true hold, but I have no earlier hold time to rely on, and borrowing the creation time would overstate it.

After a hold ends, HeldAt keeps its last value while HeldInterval goes back to null. Keeping it allows a view to say when the latest hold started, and the interval is the signal for whether one is running. I document both points on the properties, because the difference is easy to miss. The comment on the timer names the values it maintains, so it has to mention the new one as well.

Both properties are public with private setters, matching their neighbours. The IGroupCallParty interface probably deserves matching members later if code wants to read them through that type; data binding resolves against the runtime object, so views do not have to wait for that.

A test should pin down a few transitions. Going from Connected to Held sets HeldAt and starts the interval at zero, and a later tick makes it grow. A repeated Held leaves HeldAt unchanged. Going back to Connected clears the interval at once, and a second hold starts again from zero. Wrapping a held party gives a non-null interval immediately, while wrapping a ringing or connected one gives null. QueuedTime during a hold should still equal the age of the root party.

@@ -78,7 +78,17 @@
 		private TimeSpan _connectedInterval;
 
 		/// <summary>
-		/// Timer used to keep ConnectedInterval and QueuedTime up to date once every second.
+		/// The moment (UTC) the most recent hold began.
+		/// </summary>
+		private DateTime _heldAt;
+
+		/// <summary>
+		/// Time elapsed since the current hold began; null while the call is not on hold.
+		/// </summary>
+		private TimeSpan? _heldInterval;
+
+		/// <summary>
+		/// Timer used to keep ConnectedInterval, QueuedTime and HeldInterval up to date once every second.
 		/// </summary>
 		private Timer _timer;
 
@@ -192,6 +202,19 @@
 				_connectedAt = DateTime.UtcNow;
 			}
 
+			if (_state == SPCallState.Held)
+			{
+				// As with talk time, a party that is already held when wrapped is treated as held
+				// from this moment, not from the real start of the hold.
+				_heldAt = DateTime.UtcNow;
+				_heldInterval = TimeSpan.Zero;
+			}
+			else
+			{
+				_heldAt = DateTime.MinValue;
+				_heldInterval = null;
+			}
+
 			string rootName = callParty.DisplayName ;
 
 			_rootName = rootName;
@@ -244,6 +267,18 @@
 				// gives 00:00:45.
 				QueuedTime = DateTime.UtcNow - _rootCallParty.CreatedUtc;
 				ConnectedInterval = TimeSpan.Zero;
+			}
+
+			if (_state == SPCallState.Held)
+			{
+				// Hold time runs beside QueuedTime, which keeps counting from the root party's
+				// creation. For example, HeldAt 12:05:00 and a tick at 12:05:20 gives 00:00:20.
+				HeldInterval = DateTime.UtcNow - HeldAt;
+			}
+			else
+			{
+				// This also clears a value left by a tick that overlapped the end of the hold.
+				HeldInterval = null;
 			}
 
 
@@ -396,6 +431,18 @@
             {
                 if (_state != value)
                 {
+                    if (value == SPCallState.Held)
+                    {
+                        // HeldAt is written before the state, so a timer tick that sees Held
+                        // finds the start of this hold and not that of an earlier one.
+                        HeldAt = DateTime.UtcNow;
+                        HeldInterval = TimeSpan.Zero;
+                    }
+                    else
+                    {
+                        HeldInterval = null;
+                    }
+
                     _state = value;
                     OnPropertyChanged(nameof(State));
 
@@ -539,6 +586,17 @@
         /// Gets the time elapsed since connection.
         /// </summary>
         public TimeSpan ConnectedInterval { get => _connectedInterval; private set => Set(ref _connectedInterval, value); }
+
+        /// <summary>
+        /// Gets the date (UTC) the most recent hold began. It keeps its value after the hold ends and is
+        /// <see cref="DateTime.MinValue"/> if no hold has been seen.
+        /// </summary>
+        public DateTime HeldAt { get => _heldAt; private set => Set(ref _heldAt, value); }
+
+        /// <summary>
+        /// Gets the time elapsed since the current hold began, or null while the call is not on hold.
+        /// </summary>
+        public TimeSpan? HeldInterval { get => _heldInterval; private set => Set(ref _heldInterval, value); }
 
         /// <summary>
         /// Gets the participant's resolved avatar image.
